Skipping or exiting the eye minigame only works reliably while a round is being played. A request made during the setup animation or the tutorial is lost, and the player is put into a round anyway. A skip pressed while the success or exit animation runs fires the victory event again, or turns an exit into a win.

A request made before an ending begins should be honoured as soon as the running animation or tutorial step finishes, with no further steps, rounds or restart. Once an ending begins, later requests should change nothing.

Today Skip() and Exit() do one thing each: they write Statuses.Skip or Statuses.Exit into service.Status.Value. That works while Execute sits in its WaitWhile, because the wait ends as soon as Status is no longer Playing. Outside that wait nobody is watching Status, and the session itself goes on writing to it. The request and the phase of the game share one variable, and whichever writes last wins.

The tutorial shows the loss most plainly. RunTutorial sets Status to Tutorial and walks through the steps without looking at Status again. Say the player skips during the first of three active steps. Status becomes Skip, but the second and third steps still play, "Ready" starts, and the first pass of the loop sets Status to Playing. The skip is gone without a trace, and the player has to ask again. A skip during the "Setup" animation fares no better: if a tutorial follows, it overwrites the request even sooner.

The other end of the session has the opposite fault: a request that should mean nothing takes effect. After the loop there is a separate check for Statuses.Skip, and both the Success and the Exit branch reach it through break. Suppose the player exits and then calls Skip() while the "Exit" animation runs. Status turns from Exit to Skip, the break leaves the loop, and the last check passes. onVictory fires and "Exit" plays a second time, so leaving the game counts as winning it. The same call during "Success" fires onVictory twice.

The failure animation is the uncertain case. A request made while it plays is followed by service.Restart(), and the checks below read whatever Status that leaves. Whether the request survives therefore depends on what Restart does to Status, which the controller should not have to rely on.

So I keep the request apart from Status, in isEndRequested and requestedEnd, and have the session consult it at each point where it would otherwise move on. Skip() and Exit() still write Status at once, as they do now, so the wait in the loop ends in the same way and anything that observes Status during a round sees the same value. The flag is an addition to that, not a replacement.

The smaller alternative is to test Status for Skip or Exit just before the loop sets Playing. That would rescue some tutorial skips, but the service can probably write Status too, while a tutorial step lets the player touch the board, and the rescue would then fail. It also does nothing for the ending side. A remembered request answers both, because it has a clear beginning and a clear end.

The end is isEnding. Once PlayEnding starts it is true, and RequestEnd returns without touching anything. With the exit-then-skip example, the second call now leaves Status at Exit, "Exit" plays once and onVictory stays silent. A skip during "Success" gives one onVictory and one "Success" animation. Before an ending starts, the latest request wins, which matches what two quick writes to Status give today.

With all endings in one method, the check after the loop has no reason to exist. PlayEnding takes the chosen status: Success and Skip invoke onVictory, Exit does not, and only Success plays "Success", the other two playing "Exit". Those are the same pairings as now. It also puts Status back to the chosen ending if something has moved it in between, so that whoever reads it during the ending gets a consistent answer. The assignment is conditional, to avoid a pointless second notification where Status already agrees.

I let the running animation or tutorial step finish and do not stop it halfway. Stopping step.Run() from outside is tempting, since a step may wait for the player, but a step probably toggles things that it undoes at its end, and killing its coroutine could leave them behind. The cost is that a skip during a long step is only acted on when that step is over. In the three-step example the first step completes, the other two are passed over, and "Stop" still reaches the tutorial animator.

When the end is already asked for before the first round, a few things need a decision. MicrogameStart is still dispatched, because the tutorial's animator relies on it to clear what the steps toggled. "Ready" is not started, since it would run on the same animator as the "Exit" that follows immediately. The cursor is hidden and IsInteractible is set to false, just as after a round, so the ending never plays with input switched on. That pair of settings now occurs in three places, which is why it moves into SetPlayerInput.

After a failure with a request pending I do not call Restart. A fresh board has no use when no further round follows, and it would appear under the exit animation. Without a request the order is unchanged: the "Failure" animation, Restart, then a look at Status. If that Status is Success, Exit or Skip the session ends, and anything else starts another round, as the present loop does.

The do-while becomes a while loop governed by isOver, because it must now be possible to run no round at all. For an ordinary session the sequence is the same: the first pass enables input, sets Playing and waits. A Status of Skip or Exit written directly on the service, and not through the two methods, still ends the session from within a round, because IsEndingStatus looks at Status itself.

The flags are reset when Execute begins, so a request made before the session has no effect on it; today it is overwritten too. Skip() and Exit() keep their signatures, so buttons wired to them keep working. The existing tests add the component to an object and fill BackgroundParent, mainAnimator and tutorialAnimator by name, so the serialized fields stay as they are and the new ones are private and need no wiring.

Tests should pin the moments outside a round. A skip during "Setup" should give no tutorial step, no "Ready", one onVictory and one "Exit". A skip in the first tutorial step should let that step finish, start no other and still send "Stop". An exit during "Failure" should play "Exit" without a Restart or onVictory. A skip during "Success" should leave onVictory at one call, and a skip during "Exit" at none. One plain run with a failure followed by a success should confirm that the usual order of animations is untouched.

@@ -2,9 +2,10 @@
  * Runs one session of the eye minigame as a coroutine. It prepares EyesService with the grid asset
  * from the parameters, spawns the view, and plays the setup animation and an optional tutorial. It
  * then loops on the service's Status: each pass sets Playing and waits for something to change it.
- * Failure plays its animation and restarts; Success and Exit play theirs and end; Skip, which
- * Skip() sets, ends with the exit animation. The service is freed once the session ends by any of
- * these routes.
+ * Failure plays its animation and restarts; Success and Exit play theirs and end; Skip ends with
+ * the exit animation. Skip() and Exit() count at any time until an ending begins: a request made
+ * outside a round is kept and acted on once the running animation or tutorial step finishes. The
+ * service is freed once the session ends by any of these routes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +52,23 @@
 
         private readonly EyesService service = StateManager.Put<EyesService>();
 
+        // The end that Skip() or Exit() asked for. It is kept apart from Status because the
+        // tutorial and each new round write Status themselves.
+        private bool isEndRequested;
+        private Statuses requestedEnd;
+        // True once an ending has begun; later requests can no longer change it.
+        private bool isEnding;
+
         public IEnumerator Execute(IDictionary<string, Object> parameters = null)
         {
             // Requires a "grid" entry holding an EyesGrid. RenderView reads service.Grid, so
             // service.Setup must run before it.
             var grid = parameters["grid"] as EyesGrid;
 
+            // Requests made before this point do not belong to the session.
+            isEndRequested = false;
+            isEnding = false;
+
             service.Setup(grid);
             onStart.Invoke();
             var animator = mainAnimator.GetComponent<IPlayableAnimator>();
@@ -66,66 +78,72 @@
             yield return StartCoroutine(animator.PlayAndWait("Setup"));
             GlobalBehaviour<CursorHelper>.Instance.Reset();
             // The tutorial runs only when a TutorialAsset is passed under "tutorial" and
-            // EndingSaveUtils.IsNewGamePlus is false.
-            if(parameters.ContainsKey("tutorial") && parameters["tutorial"] is TutorialAsset && !EndingSaveUtils.IsNewGamePlus)
+            // EndingSaveUtils.IsNewGamePlus is false, and not when an end is already asked for.
+            if(!isEndRequested && parameters.ContainsKey("tutorial") && parameters["tutorial"] is TutorialAsset && !EndingSaveUtils.IsNewGamePlus)
                 yield return StartCoroutine(RunTutorial(parameters["tutorial"] as TutorialAsset));
-            // Play begins: the tutorial's animator clears what its steps toggled.
+            // Sent even if no round follows: the tutorial's animator clears what its steps toggled.
             GameEventBus.DispatchEvent(GameEventBus.EventNames.MicrogameStart);
 
-            // Not awaited, so the UI fade-in overlaps the first pass of the loop.
-            StartCoroutine(animator.PlayAndWait("Ready"));
-             // Start game loop
-
-            do
-            {
-                GlobalBehaviour<CursorHelper>.Instance.Reset();
-                Global<BDDRunner>.Instance.IsInteractible = true;
+            // An end asked for by now goes straight to its ending, without a round in between.
+            var isOver = isEndRequested;
+            if (isOver)
+                SetPlayerInput(false);
+            else
+                // Not awaited, so the UI fade-in overlaps the first pass of the loop.
+                StartCoroutine(animator.PlayAndWait("Ready"));
+
+            // Start game loop
+            while (!isOver)
+            {
+                SetPlayerInput(true);
                 service.Status.Value = Statuses.Playing;
                 // Control waits here until the service, Skip() or Exit() moves Status away from
                 // Playing. Input is then turned off, so nothing can be toggled during the result
                 // animation.
                 yield return new WaitWhile(() => service.Status.Value == Statuses.Playing);
-                GlobalBehaviour<CursorHelper>.Instance.Hide();
-                Global<BDDRunner>.Instance.IsInteractible = false;
+                SetPlayerInput(false);
 
                 if (service.Status.Value == Statuses.Failure)
                 {
                     yield return StartCoroutine(animator.PlayAndWait("Failure"));
-                    // The checks below still run after Restart, so they see whatever Status
-                    // Restart leaves.
-                    service.Restart();
-                }
-
-                if (service.Status.Value == Statuses.Success)
-                {
-                    onVictory.Invoke();
-                    yield return StartCoroutine(animator.PlayAndWait("Success"));
-                    break;
-                }
-
-                if (service.Status.Value == Statuses.Exit)
-                {
-                    yield return StartCoroutine(animator.PlayAndWait("Exit"));
-                    break;
-                }
-            }
-            while (service.Status.Value != Statuses.Skip);
+                    // No further round needs the board if an end was asked for meanwhile.
+                    if (!isEndRequested)
+                        service.Restart();
+                }
+
+                // This still runs after Restart, so it sees whatever Status Restart leaves.
+                isOver = isEndRequested || IsEndingStatus(service.Status.Value);
+            }
+
+            yield return StartCoroutine(PlayEnding(animator, isEndRequested ? requestedEnd : service.Status.Value));
+
+            // Free service
+            StateManager.Free<EyesService>();
+        }
+
+        /// <summary>
+        /// Plays the ending for Success, Skip or Exit. From here on Skip() and Exit() do nothing,
+        /// so a session has exactly one ending.
+        /// </summary>
+        private IEnumerator PlayEnding(IPlayableAnimator animator, Statuses ending)
+        {
+            isEnding = true;
+            // Something else may have written Status after the request was made.
+            if (service.Status.Value != ending)
+                service.Status.Value = ending;
 
             // A skipped game still fires onVictory but plays the exit animation rather than the
             // success one.
-            if (service.Status.Value == Statuses.Skip)
-            {
+            if (ending != Statuses.Exit)
                 onVictory.Invoke();
-                yield return StartCoroutine(animator.PlayAndWait("Exit"));
-            }
-
-            // Free service
-            StateManager.Free<EyesService>();
+
+            yield return StartCoroutine(animator.PlayAndWait(ending == Statuses.Success ? "Success" : "Exit"));
         }
 
         /// <summary>
         /// Plays each active step's Payload on the tutorial animator and waits for the step to
-        /// finish; inactive steps are passed over. "Stop" is sent once all steps are done.
+        /// finish; inactive steps are passed over, and so are all that remain once an end is asked
+        /// for. "Stop" is sent in either case.
         /// </summary>
         private IEnumerator RunTutorial(TutorialAsset tutorial)
         {
@@ -134,6 +152,9 @@
 
             foreach (var step in tutorial.Steps)
             {
+                if (isEndRequested)
+                    break;
+
                 if(step.IsActive)
                 {
                     animator.Play(step.Payload);
@@ -144,8 +165,35 @@
             animator.Play("Stop");
         }
 
-        public void Skip() { service.Status.Value = Statuses.Skip; }
-        public void Exit() { service.Status.Value = Statuses.Exit; }
+        public void Skip() { RequestEnd(Statuses.Skip); }
+        public void Exit() { RequestEnd(Statuses.Exit); }
+
+        private void RequestEnd(Statuses end)
+        {
+            if (isEnding)
+                return;
+
+            // Until an ending begins, the latest request wins.
+            isEndRequested = true;
+            requestedEnd = end;
+            // Ends the wait in Execute if a round is being played.
+            service.Status.Value = end;
+        }
+
+        private static bool IsEndingStatus(Statuses status)
+        {
+            return status == Statuses.Success || status == Statuses.Exit || status == Statuses.Skip;
+        }
+
+        private void SetPlayerInput(bool isEnabled)
+        {
+            if (isEnabled)
+                GlobalBehaviour<CursorHelper>.Instance.Reset();
+            else
+                GlobalBehaviour<CursorHelper>.Instance.Hide();
+
+            Global<BDDRunner>.Instance.IsInteractible = isEnabled;
+        }
 
         private void RenderView()
         {
